The record's per-channel methods take a channel number, but the monitored items are identified by MonitorValue members, and nothing connects the two. Code that knows only a channel number must keep its own list of which member belongs to it, and code holding a member cannot ask for its channel or its measured value. Let callers get the member for a channel's pulse, MC value, unit or name, find the channel of any member, and read the value behind a pulse or MC member. Unsuitable input should raise ArgumentException; existing calls must behave as before.

The class describes its contents in two vocabularies. One is the channel number: the header comment says the chNo methods map channels 1 to 4 onto the numbered properties and throw ArgumentException for anything else. The other is the MonitorValue enum, whose members, starting with Pulse1 and Pulse2, name one item of one channel each. The header also says that the static table pairs those members with attribute classes for the base constructor. No method among the chNo ones translates from one vocabulary to the other.

That matters because callers do need both. The code that loads the interlock area measure declares a variable called measureKey of type MonitorValue and assigns it Pulse1MC, Pulse2MC, Pulse3MC or Pulse4MC. It is probably choosing among them by channel number. That is this record's own numbering rule written out a second time, in a place that has no reason to know how the members are named.

Take channel 2 as an example. Today GetPulseMC(2) hands back the number stored in Pulse2MC, say 1.5, and says nothing about which monitored item that number belongs to. A caller who wants to register or compare by item has to write down MonitorValue.Pulse2MC itself. With the new methods, GetPulseMCKey(2) returns MonitorValue.Pulse2MC, GetChNo on that member returns 2, and GetPulseByKey on it returns the same 1.5.

I want the forward direction to sit beside the existing accessors and read like them. So there is one method per kind of item: GetPulseKey, GetPulseMCKey, GetUnitKey and GetNameKey. Each takes chNo, switches over 1 to 4 and ends in the same default that SetName ends in. A channel number of 0 or 5 therefore gives an ArgumentException with the text the class already uses, for instance "chNo(5) must 1-4.", and nobody has to learn a second error convention.

I use the word Key because the calling code already calls such a value measureKey, and because the member is literally the key of the dictionary handed to the base. Calling these methods something with Item or Id in it would introduce a third word for the same thing.

One obvious shortcut is arithmetic on the enum, such as adding chNo minus one to the first member of a kind. It would be shorter, but it would make the declaration order of the members carry meaning that nothing at the enum states. Someone who regroups the members by channel would get wrong answers with no compile error. Explicit cases cost more lines, but each pairing can be checked by eye and survives reordering.

Another option is a single method taking a channel number and a kind of item, with a new enum for the kinds. I decide against it because the class already separates the kinds by method name, and a caller who writes GetPulseMC for the value will look for a sibling with a matching name. A second enum whose members resemble those of MonitorValue would also be easy to confuse with it.

The reverse direction is a single method, because here the input already says everything. GetChNo groups the members by channel, four labels per return, so the unit and name members resolve as readily as the pulse ones. Once a caller has the channel it can pass it to any chNo method, so I see no need for key-based versions of the unit and name getters. GetUnit(GetChNo(key)) is short and clear.

An enum variable in C# can hold a number that no member defines, so GetChNo needs a default. Returning 0 there would push an invalid channel into the next call and blame the wrong place. I throw ArgumentException instead: a cast such as (MonitorValue)99 gives "key(99) has no channel." at the point where the mistake is made.

Reading by key deserves its own method for the measured numbers, because the channel alone is not enough. GetChNo gives 2 for both Pulse2 and Pulse2MC, so a caller holding one of them would still have to work out whether to call GetPulse or GetPulseMC. GetPulseByKey settles that by returning the matching property directly, and it keeps the double? type, so a channel without a value still comes back as null and not as an error.

Units and names are not numbers, so GetPulseByKey refuses their members. Passing Unit3 throws ArgumentException with "key(Unit3) must be a pulse or MC value." Returning null there would be worse, because null already means that a channel has no value, and a caller who picked the wrong key would take it for a missing measurement. A return type of object covering all kinds would avoid the exception, but only by pushing casts onto every caller.

The four key methods and GetChNo depend on no stored data, so they are static. Code that sets up monitoring probably wants a key before it has any record at all, and it should not have to create one just to ask. GetPulseByKey reads properties and therefore stays an instance method.

The change is purely additive for existing callers: the enum members keep their names and order, and the present accessors keep their bodies. What does grow is the duty of whoever adds a member later, since GetChNo lists the members explicitly. I put that in the enum's summary, where that person will be looking, and extend the header comment so that it covers the new mappings too.

A test should pin the round trip: for each channel from 1 to 4, GetChNo applied to each of the four keys gives the channel back. Running GetChNo over every defined member and expecting no exception would catch a member that is added and forgotten. Beyond that I would store different numbers in Pulse2 and Pulse2MC and check that GetPulseByKey tells them apart, check that an unset value reads as null, and check ArgumentException for channels 0 and 5, for a unit or name key, and for an undefined enum number.

@@ -4,7 +4,9 @@
  * a new attribute object of the matching XmlElm_MeasureSelf class and passing it to set. The
  * static tbl pairs each MonitorValue member with that attribute class and is handed to the base
  * constructor. The chNo methods map channels 1 to 4 onto the numbered properties and throw
- * ArgumentException for any other number.
+ * ArgumentException for any other number. The Key methods map the same channels onto the
+ * MonitorValue members, GetChNo maps a member back to its channel, and GetPulseByKey reads the
+ * value that a pulse or MC member stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     {
         /// <summary>
         /// 監視内容
+        /// Each member stands for one item of one channel. GetChNo lists every member, so a member
+        /// added here has to be added there as well.
         /// </summary>
         public enum MonitorValue
         {
@@ -163,6 +167,39 @@
         }
 
         /// <summary>
+        /// Returns the channel number, 1 to 4, that a monitored item belongs to; e.g. Pulse2,
+        /// Pulse2MC, Unit2 and Name2 all give 2. A value that is no MonitorValue member throws
+        /// ArgumentException.
+        /// </summary>
+        public static int GetChNo(MonitorValue key)
+        {
+            switch (key)
+            {
+                case MonitorValue.Pulse1:
+                case MonitorValue.Pulse1MC:
+                case MonitorValue.Unit1:
+                case MonitorValue.Name1:
+                    return 1;
+                case MonitorValue.Pulse2:
+                case MonitorValue.Pulse2MC:
+                case MonitorValue.Unit2:
+                case MonitorValue.Name2:
+                    return 2;
+                case MonitorValue.Pulse3:
+                case MonitorValue.Pulse3MC:
+                case MonitorValue.Unit3:
+                case MonitorValue.Name3:
+                    return 3;
+                case MonitorValue.Pulse4:
+                case MonitorValue.Pulse4MC:
+                case MonitorValue.Unit4:
+                case MonitorValue.Name4:
+                    return 4;
+                default: throw new ArgumentException("key(" + key + ") has no channel.");
+            }
+        }
+
+        /// <summary>
         /// Returns the pulse value for channel chNo; e.g. GetPulse(3) returns Pulse3, which may be
         /// null, while GetPulse(0) or GetPulse(5) throw ArgumentException naming the bad number.
         /// </summary>
@@ -194,6 +231,22 @@
         }
 
         /// <summary>
+        /// Returns the monitored item for channel chNo's pulse value; e.g. GetPulseKey(3) returns
+        /// MonitorValue.Pulse3.
+        /// </summary>
+        public static MonitorValue GetPulseKey(int chNo)
+        {
+            switch (chNo)
+            {
+                case 1: return MonitorValue.Pulse1;
+                case 2: return MonitorValue.Pulse2;
+                case 3: return MonitorValue.Pulse3;
+                case 4: return MonitorValue.Pulse4;
+                default: throw new ArgumentException("chNo(" + chNo + ") must 1-4.");
+            }
+        }
+
+        /// <summary>
         /// Same 1-to-4 dispatch as GetPulse, over the MC values; e.g. GetPulseMC(4) returns
         /// Pulse4MC.
         /// </summary>
@@ -225,6 +278,42 @@
         }
 
         /// <summary>
+        /// Returns the monitored item for channel chNo's MC value; e.g. GetPulseMCKey(2) returns
+        /// MonitorValue.Pulse2MC.
+        /// </summary>
+        public static MonitorValue GetPulseMCKey(int chNo)
+        {
+            switch (chNo)
+            {
+                case 1: return MonitorValue.Pulse1MC;
+                case 2: return MonitorValue.Pulse2MC;
+                case 3: return MonitorValue.Pulse3MC;
+                case 4: return MonitorValue.Pulse4MC;
+                default: throw new ArgumentException("chNo(" + chNo + ") must 1-4.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the value a pulse or MC item stands for, null when the channel has none; unit
+        /// and name items are not numbers and throw ArgumentException.
+        /// </summary>
+        public double? GetPulseByKey(MonitorValue key)
+        {
+            switch (key)
+            {
+                case MonitorValue.Pulse1: return Pulse1;
+                case MonitorValue.Pulse2: return Pulse2;
+                case MonitorValue.Pulse3: return Pulse3;
+                case MonitorValue.Pulse4: return Pulse4;
+                case MonitorValue.Pulse1MC: return Pulse1MC;
+                case MonitorValue.Pulse2MC: return Pulse2MC;
+                case MonitorValue.Pulse3MC: return Pulse3MC;
+                case MonitorValue.Pulse4MC: return Pulse4MC;
+                default: throw new ArgumentException("key(" + key + ") must be a pulse or MC value.");
+            }
+        }
+
+        /// <summary>
         /// Returns the unit of channel chNo; unlike the pulse getters, the result is a non-nullable
         /// enum value.
         /// </summary>
@@ -256,6 +345,22 @@
         }
 
         /// <summary>
+        /// Returns the monitored item for channel chNo's unit; e.g. GetUnitKey(1) returns
+        /// MonitorValue.Unit1.
+        /// </summary>
+        public static MonitorValue GetUnitKey(int chNo)
+        {
+            switch (chNo)
+            {
+                case 1: return MonitorValue.Unit1;
+                case 2: return MonitorValue.Unit2;
+                case 3: return MonitorValue.Unit3;
+                case 4: return MonitorValue.Unit4;
+                default: throw new ArgumentException("chNo(" + chNo + ") must 1-4.");
+            }
+        }
+
+        /// <summary>
         /// Returns channel chNo's name string, e.g. GetName(4) gives Name4; any other number than 1
         /// to 4 throws.
         /// </summary>
@@ -285,5 +390,21 @@
                 default: throw new ArgumentException("chNo(" + chNo + ") must 1-4.");
             }
         }
+
+        /// <summary>
+        /// Returns the monitored item for channel chNo's name; e.g. GetNameKey(4) returns
+        /// MonitorValue.Name4.
+        /// </summary>
+        public static MonitorValue GetNameKey(int chNo)
+        {
+            switch (chNo)
+            {
+                case 1: return MonitorValue.Name1;
+                case 2: return MonitorValue.Name2;
+                case 3: return MonitorValue.Name3;
+                case 4: return MonitorValue.Name4;
+                default: throw new ArgumentException("chNo(" + chNo + ") must 1-4.");
+            }
+        }
     }
 }
